The restart notice shown when a social block is enabled for a running browser is hard to follow. One part of the notice method picks a message that Chrome never uses, and a separate branch then handles Chrome and returns early. Meanwhile the toggle handler has to hide and re-show the progress bar around the notice itself. The goal is a notice routine where each browser's path reads in one place and the notice handles the progress bar around its own modal dialog. What users see (which dialog, which text, when the bar is visible) must stay the same.

Today `ShowNoticePopup` does two unrelated things in sequence. It starts with a `switch` that fills `message` for Firefox and IE and leaves it empty otherwise. Then a separate `if (type == BrowserType.Chrome)` builds a `SocialBlockChromeDialog`, shows it, and returns early. For Chrome, the string computed above is thrown away. For everything else, control falls through to a `StandardDialog` carrying that string. Someone reading the method has to work out that the switch only matters on the non-Chrome path and that the early `return` is what keeps Chrome from getting a second dialog.

The caller in `ToggleAddon` adds a third concern. It hides the progress bar, calls `ShowNoticePopup`, and shows the bar again, with a comment explaining why. That bookkeeping belongs to the fact that the notice is modal, not to the toggle logic. `ShowNoticePopup` is private and static, and `MainWindow.Handle` is reached statically just as in `ToggleAddon`, so the notice can own it.

My plan is to make `ShowNoticePopup` a single if/else on Chrome. The Chrome branch keeps its dialog lines unchanged. The else branch gets its text from a small new static `GetStandardNoticeMessage`, which is the old switch written with `return`s and a `default` that returns the empty string. The hide and re-show of the progress bar move to the start and end of `ShowNoticePopup`. In `ToggleAddon`, the braced block shrinks to the `if` with a single call.

I considered two alternatives. One was to fold Chrome into the switch as another case. That keeps the dialog construction mixed with message selection, and it makes the switch return or show depending on the case, which is the same tangle in a different shape. The other was a `try/finally` in `ToggleAddon` to hide the bar once. That would also run on the early return for an unknown browser type, where the bar was never shown, and it would not remove the notice-specific hide/show. So I keep the existing error handling as it is.

Order of work stays the same. In the else branch I compute the message first and create `StandardDialog` after, as the current code does. For Chrome, the localized Firefox/IE entries are still never fetched. `InstallManager.IsBrowserActive(BrowserType.Chrome)` is still queried inside the Chrome branch to choose between "BrowserRestartNotice_Chrome" and "BrowserRestartNotice_Chrome1". It is redundant with the caller's own check, but I leave it so the message choice stays identical.

Take enabling Firefox while it runs. Now: the bar is hidden, the switch yields the "BrowserRestartNotice_Firefox" entry, the Chrome check fails, a standard dialog shows it, and `ToggleAddon` shows the bar again. Afterwards: `ShowNoticePopup` hides the bar, `GetStandardNoticeMessage(BrowserType.Firefox)` returns the same entry, the standard dialog shows it, and `ShowNoticePopup` shows the bar again. For Chrome while it runs, both versions show `SocialBlockChromeDialog` with the active-state message and the "BrowserRestartNotice_Chrome2" advice, bracketed by the same bar toggling. Any other type gets a standard dialog with an empty message in both.

There is one edge case. If a dialog throws, the current code leaves the bar hidden until the catch in `ToggleAddon` hides it anyway. The new code behaves the same, because the re-show at the end of `ShowNoticePopup` is skipped and the exception reaches that catch. The method's summary comment has to be rewritten to describe the progress bar handling and point at the new helper. The comment in `ToggleAddon` about hiding the bar goes away along with the lines it explained; the German comment above the call still fits.

A test, if this view model gets one, should pin down three things. First, `GetStandardNoticeMessage` returns the Firefox and IE entries and an empty string for Chrome or any other value. Second, `ShowNoticePopup` leaves the progress bar visible after the dialog closes. Third, toggling an already-active addon shows no notice at all, since the `!oldActiveStatus` guard is unchanged.

@@ -52,22 +52,14 @@
         }
 
         /// <summary>
-        /// Firefox and IE get a standard dialog with their own notice text. Chrome gets its own
-        /// dialog, whose message depends on whether Chrome is running, plus an advice line. Any
-        /// other type gets a standard dialog with an empty message.
+        /// Shows the restart notice for a browser. The progress bar is hidden while the modal
+        /// notice is open and shown again afterwards. Chrome gets its own dialog, whose message
+        /// depends on whether Chrome is running, plus an advice line. Every other type gets a
+        /// standard dialog with the text from GetStandardNoticeMessage.
         /// </summary>
         private static void ShowNoticePopup(BrowserType type)
         {
-            string message = "";
-            switch (type)
-            {
-                case BrowserType.Firefox:
-                    message = AbSettings.G.Language.GetEntry("BrowserRestartNotice_Firefox");
-                    break;
-                case BrowserType.IE:
-                    message = AbSettings.G.Language.GetEntry("BrowserRestartNotice_IE");
-                    break;
-            }
+            MainWindow.Handle.ToggleProgressBar(false);
 
             if (type == BrowserType.Chrome)
             {
@@ -80,14 +72,35 @@
                 dialog.SetAdviceMessage(AbSettings.G.Language.GetEntry("BrowserRestartNotice_Chrome2"));
 
                 dialog.ShowDialog();
-                return;
+            }
+            else
+            {
+                var message = GetStandardNoticeMessage(type);
+
+                var standardDialog = new StandardDialog();
+
+                standardDialog.SetMessage(message);
+
+                standardDialog.ShowDialog();
             }
 
-            var standardDialog = new StandardDialog();
+            MainWindow.Handle.ToggleProgressBar(true);
+        }
 
-            standardDialog.SetMessage(message);
-
-            standardDialog.ShowDialog();
+        /// <summary>
+        /// Firefox and IE have their own notice text. Any other type gets an empty message.
+        /// </summary>
+        private static string GetStandardNoticeMessage(BrowserType type)
+        {
+            switch (type)
+            {
+                case BrowserType.Firefox:
+                    return AbSettings.G.Language.GetEntry("BrowserRestartNotice_Firefox");
+                case BrowserType.IE:
+                    return AbSettings.G.Language.GetEntry("BrowserRestartNotice_IE");
+                default:
+                    return "";
+            }
         }
 
         private void ToggleAddon(object obj)
@@ -140,13 +153,7 @@
                 {
                     // Hinweis bei aktiven Browser-Prozess anzeigen
                     if (!oldActiveStatus && InstallManager.IsBrowserActive(browserType))
-                    {
-                        // The progress bar is hidden while the modal notice is open and shown
-                        // again afterwards for the toggle itself.
-                        MainWindow.Handle.ToggleProgressBar(false);
                         ShowNoticePopup(browserType);
-                        MainWindow.Handle.ToggleProgressBar(true);
-                    }
 
                     // If CanExecute is false, nothing is toggled, but the progress bar is still
                     // hidden below.
